The skeleton's two basic attacks have their sound settings written out twice, with a hit volume of 2 that is later replaced by 0.8, so editing the visible number does nothing. State these settings once, with the volume that really applies, and keep the resulting attack data unchanged.

Start gives attackDatas entries 0 and 1 the same four sound settings, line for line: a one-element castSoundIdx holding index 0, a hitSoundIdx of 2, a castSoundVol of 0.5 and a hitSoundVol of 2. Much further down, after the special attack's position and size, a loop over the same list sets hitSoundVol to 0.8 on every entry. The 2 therefore never survives Start. Someone tuning the hit volume where the sounds are set would see no effect until they found the later loop.

I want a single loop over attackDatas, placed right after the two damage assignments, that sets all four values and uses 0.8 directly. The late loop then has no purpose and goes, together with its comment about running after the 2f assignments. Merely replacing both 2f values with 0.8f would cure the misleading number but leave the two identical groups to be kept in step by hand. Damage stays indexed because it differs, 0.75 against 1, and so do hitDown and the launch forces, which belong to the second attack only.

Taking entry 0 as an example, hitSoundVol today goes to 2 and then to 0.8; with the loop it is set to 0.8 once. Entry 1 ends the same way, and both keep castSoundVol 0.5 and hitSoundIdx 2. The array expressions sit inside the loop body, so each attack still gets its own castSoundIdx and hitSoundIdx instances instead of sharing one, which matters if anything ever alters them in place.

The timing is safe as well: the volume is final earlier than before, but still ahead of setAILevel and the helpers called after it. The special attack keeps its data in its own list, so the loop does not reach it, just as the old one did not. A test should pin down that after Start both basic attacks have hitSoundVol 0.8 and castSoundVol 0.5, that their index arrays are equal but distinct objects, and that their damage values still differ.

@@ -60,15 +60,13 @@
 		characterData.attackDatas.Add (new AttackData ("attack2", 0.15f, -1, new Vector3[]{new Vector3(-0.2f,0.9f,0f)},true));
 		characterData.attackDatas [0].damage = 0.75f;
 		characterData.attackDatas [1].damage = 1f;
-		// new int[1] is a one-element array holding index 0.
-		characterData.attackDatas [0].castSoundIdx = new int[1];
-		characterData.attackDatas [0].hitSoundIdx = new int[]{ 2};
-		characterData.attackDatas [0].castSoundVol = 0.5f;
-		characterData.attackDatas [0].hitSoundVol = 2f;
-		characterData.attackDatas [1].castSoundIdx = new int[1];
-		characterData.attackDatas [1].hitSoundIdx = new int[]{ 2};
-		characterData.attackDatas [1].castSoundVol = 0.5f;
-		characterData.attackDatas [1].hitSoundVol = 2f;		
+		// Both basic attacks share the same sounds; new int[1] is a one-element array holding index 0.
+		foreach (AttackData ad in characterData.attackDatas) {
+			ad.castSoundIdx = new int[1];
+			ad.hitSoundIdx = new int[]{ 2};
+			ad.castSoundVol = 0.5f;
+			ad.hitSoundVol = 0.8f;
+		}
 		// Only the second hit of the two-hit combo is marked hitDown and carries launch forces,
 		// with a larger force while the target is airborne.
 		characterData.attackDatas [1].hitDown = true;
@@ -106,11 +104,6 @@
 		// change to move moves this area too.
 		characterData.specialAttacks [0].position = new Vector3 (1.25f+characterData.specialAttacks[0].attackDatas[0].move.x, 0.8f, 0f);
 		characterData.specialAttacks [0].size = new Vector3 (2.5f, 1.25f, 3.25f);
-		// Runs after the 2f assignments, so both basic attacks end with hitSoundVol 0.8; the
-		// special attack's data lives in its own list and keeps its own volume.
-		foreach (AttackData ad in characterData.attackDatas) {
-			ad.hitSoundVol = 0.8f;
-		}
 		// The level values are applied first, and the three helpers after them are called only
 		// once every field above and the level overrides are in place.
 		setAILevel (AILevel);
